Working out the unit price and quantity on the purchase line form is hard to read. The preview, the save and the quantity box's leave handler each strip thousands separators from the same box text several times inline, and some calls strip the same text twice in a row. A reader has to compare long expressions to be sure every step works on the same value. Each of these steps should work from one clearly named, already cleaned value per box. Totals, saved values, messages, focus and the order of checks must stay exactly as they are.

The awkwardness is easiest to see where a unit price is derived. In calc_jam, mainclass.valid_price receives tb_kharid.Text and tb_kharid1.Text, each with Replace(",", "") applied twice in a row. A few lines later mainclass.calc_price receives the same two texts, the first stripped once and the second stripped twice. The doubled call does nothing, because no comma is left after the first one, but it makes a reader stop and ask whether the two arguments are meant to differ.

sabt_baynumb repeats that pair of calls with the same doubled stripping. It then cleans tb_tedaddarvahed.Text separately for calc_price, for valed_tadad2, for the second calc_price that fills d1, for the tedaddarvahed local and for main.numbtxt2. That makes five spellings of one value. The block for tb_euprice does the same on a smaller scale: the text is stripped for the blank test, again for valid_price and again for calc_price.

tb_tedad_Leave is the densest case. The text of tb_tedad is stripped for the blank test, for the look at the first character, for the IndexOf test, for indx, and for both Substring calls. The two Substring calls are correct only because indx is computed on an identically stripped string. That dependency is real, yet nothing states it; it has to be inferred by comparing the expressions.

I want to take the cleaned text once into a local and use that local wherever the same value is needed. In the price code that means kharid and kharid1, then euprice and euprice1, and tedaddarvahedtxt for the box that feeds several calls in the save. In the leave handler it means a single tedad string, with indx taken from it once ahead of the test. The validation and the calculation then visibly share their input, and the slicing visibly uses the string that was searched.

The other candidate is a small helper that strips commas from a string. It would shorten each expression, but the handler would still clean the same text six times, and the reader would still have to check that every call names the same box. The repetition is the problem here, not the spelling of Replace, so plain locals suit it better and add no new member to a partial class. I also leave places alone where a text is cleaned for a single use, such as tb_tedaddarvahed in calc_jam, since a local gains nothing there.

Take tb_tedad holding "1,250*3". Today each of the six expressions produces "1250*3"; indx is 4, A is "1250", B is "3", and the box is set to "3750". With the local, tedad is "1250*3" once, indx is again 4, and the same two parts give "3750". For a price box holding "1,250,000", calc_jam currently makes eight Replace calls across valid_price and calc_price, and both receive "1250000". Afterwards there are three calls and both functions still receive "1250000".

The point that needs care is when each text is read, since a local does not follow later writes to the box. In the save, valed_tadad is handed the tb_tedaddarvahed control itself, so I read that text only after the call has returned, which is where calc_price reads it today. calc_tadad also receives the control, and I assume it only reads it; that is worth confirming, because the later uses will rely on the earlier reading. The price strings are passed to valid_price by value, so that call cannot alter the boxes through them. In the leave handler the product is written back to tb_tedad.Text, which makes tedad stale, but nothing uses tedad after that: valed_tadad takes the controls.

The edge cases in the leave handler keep their outcome. A box holding only commas cleans to an empty string and still gets the message asking for a quantity, before tedad[0] is ever evaluated. I keep Trim in the blank test only, so a text with a leading space before a minus sign still has the space as its first character and passes the negative check as it does now. Trimming the local itself would quietly change that, and this work should not alter any results.

Types matter a little at the later uses. valed_tadad2 and the tedaddarvahed local keep Convert.ToInt32, and numbtxt2 keeps Convert.ToInt64, so every call is made with the argument types it has today. I do not parse the number earlier, because a text that cannot be converted would then throw before calc_price and calc_tadad run, instead of after them. The calls stay in their present order, including the early return when the price behind tb_euprice is rejected.

A test should pin down behaviour rather than structure. Leaving the quantity box with "1,250*3" should produce the same total as leaving it with 3750, and price boxes with and without separators should give the same tb_jam. A lone comma should still bring up the quantity message, and a text such as "12*x" should still return with the box untouched, assuming IsNumeric rejects "x". The existing sales tests already construct this form with an owning bay, so they are probably the natural home for such cases. No caller needs to change, since the constructor and the method signatures are untouched.

@@ -80,8 +80,10 @@
             else
             {
                 // Both price boxes must pass mainclass.valid_price before a unit price is derived
-                // from them.
-                if (!mainclass.valid_price(tb_kharid.Text.Replace(",", "").Replace(",", ""), tb_kharid1.Text.Replace(",", "").Replace(",", "")))
+                // from them. The check and the calculation share the same comma-free texts.
+                var kharid = tb_kharid.Text.Replace(",", "");
+                var kharid1 = tb_kharid1.Text.Replace(",", "");
+                if (!mainclass.valid_price(kharid, kharid1))
                 {
                     tb_jam.Text = "";
                 }
@@ -90,7 +92,7 @@
                     // mainclass.calc_price turns the two price boxes and tb_tedaddarvahed into one
                     // unit price, e. calc_tadad then combines the two quantity boxes into the
                     // quantity x, using the same tb_tedaddarvahed and e.
-                    var e = mainclass.calc_price(tb_kharid.Text.Replace(",", ""), tb_kharid1.Text.Replace(",", "").Replace(",", ""), tb_tedaddarvahed.Text.Replace(",", ""));
+                    var e = mainclass.calc_price(kharid, kharid1, tb_tedaddarvahed.Text.Replace(",", ""));
                     var x = mainclass.calc_tadad(tb_tedad, tb_tedad1, tb_tedaddarvahed, e);
                     // A zero or negative quantity yields no total.
                     if (x <= 0)
@@ -234,7 +236,11 @@
                 }
                 else
                 {
-                    if (!mainclass.valid_price(tb_kharid.Text.Replace(",", "").Replace(",", ""), tb_kharid1.Text.Replace(",", "").Replace(",", "")))
+                    // The price texts are stripped of commas once, for the check here and for the
+                    // unit price below.
+                    var kharid = tb_kharid.Text.Replace(",", "");
+                    var kharid1 = tb_kharid1.Text.Replace(",", "");
+                    if (!mainclass.valid_price(kharid, kharid1))
                     {
                         tb_kharid.Focus();
                         tb_kharid.SelectAll();
@@ -251,9 +257,12 @@
                         // The unit price and quantity are derived the same way as in calc_jam.
                         // valed_tadad2 then checks the quantity against the integer value of
                         // tb_tedaddarvahed.
-                        var e = mainclass.calc_price(tb_kharid.Text.Replace(",", ""), tb_kharid1.Text.Replace(",", "").Replace(",", ""), tb_tedaddarvahed.Text.Replace(",", ""));
+                        // tedaddarvahedtxt is read only after valed_tadad has been given the box,
+                        // and every later step of the save uses it.
+                        var tedaddarvahedtxt = tb_tedaddarvahed.Text.Replace(",", "");
+                        var e = mainclass.calc_price(kharid, kharid1, tedaddarvahedtxt);
                         u = mainclass.calc_tadad(tb_tedad, tb_tedad1, tb_tedaddarvahed, e);
-                        if (!mainclass.valed_tadad2(u, Convert.ToInt32(tb_tedaddarvahed.Text.Replace(",", "")), f_j))
+                        if (!mainclass.valed_tadad2(u, Convert.ToInt32(tedaddarvahedtxt), f_j))
                         {
                             return;
                         }
@@ -316,16 +325,18 @@
                             // rule as the purchase price. Because that box was set to "0" above
                             // when blank, this branch is entered on every save that gets this far.
                             var d1 = 0m;
-                            if (!string.IsNullOrEmpty(tb_euprice.Text.Replace(",", "").Trim()))
-                            {
-                                if (!mainclass.valid_price(tb_euprice.Text.Replace(",", ""), tb_euprice1.Text.Replace(",", "")))
+                            var euprice = tb_euprice.Text.Replace(",", "");
+                            if (!string.IsNullOrEmpty(euprice.Trim()))
+                            {
+                                var euprice1 = tb_euprice1.Text.Replace(",", "");
+                                if (!mainclass.valid_price(euprice, euprice1))
                                 {
                                     tb_euprice.Focus();
                                     tb_euprice.SelectAll();
                                     return;
                                 }
 
-                                d1 = mainclass.calc_price(tb_euprice.Text.Replace(",", ""), tb_euprice1.Text.Replace(",", ""), tb_tedaddarvahed.Text.Replace(",", ""));
+                                d1 = mainclass.calc_price(euprice, euprice1, tedaddarvahedtxt);
                             }
 
                             // The date in tb_expdat is validated only when something was typed. A
@@ -496,7 +507,7 @@
                                         var ename = mainclass.uch(tb_nam.Text);
                                         var anprice = finalanprice;
                                         var vahed = tb_vahed.Text;
-                                        var tedaddarvahed = Convert.ToInt32(tb_tedaddarvahed.Text.Replace(",", ""));
+                                        var tedaddarvahed = Convert.ToInt32(tedaddarvahedtxt);
                                         var idcast = Convert.ToInt32(tb_idcast.Text);
                                         var stut = Convert.ToInt32(tb_stut.Text);
                                         var mainid = Convert.ToInt32(tb_mainid.Text);
@@ -509,7 +520,7 @@
                                         var yad = mainclass.Nz(this.yad.Text, "");
                                         // main.numbtxt2 combines the numb control with the integer
                                         // value of tb_tedaddarvahed.
-                                        var numb = main.numbtxt2(this.numb, Convert.ToInt64(tb_tedaddarvahed.Text.Replace(",", "")));
+                                        var numb = main.numbtxt2(this.numb, Convert.ToInt64(tedaddarvahedtxt));
                                         double mali = 0;
                                         double aval = 0;
                                         rpti.userset();
@@ -606,13 +617,17 @@
         /// </summary>
         private void tb_tedad_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(tb_tedad.Text.Replace(",", "").Trim()))
+            // The quantity text without commas, as it stood when focus left the box. It is not
+            // trimmed, so the first-character test below sees any leading space.
+            var tedad = tb_tedad.Text.Replace(",", "");
+
+            if (string.IsNullOrEmpty(tedad.Trim()))
             {
                 MessageBox.Show("لطفا تعداد را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_tedad.SelectAll();
                 tb_tedad.Focus();
             }
-            else if (tb_tedad.Text.Replace(",", "")[0] == '-')
+            else if (tedad[0] == '-')
             {
                 MessageBox.Show("تعداد خريد نمي تواند منفي باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_tedad.SelectAll();
@@ -623,11 +638,11 @@
                 // Text containing '*' is split at the first star and both sides are multiplied.
                 // For example, "12*3" becomes "36". If either side fails IsNumeric, the handler
                 // returns and leaves the text unchanged.
-                if (tb_tedad.Text.Replace(",", "").IndexOf('*') != -1)
-                {
-                    var indx = tb_tedad.Text.Replace(",", "").IndexOf('*');
-                    var A = tb_tedad.Text.Replace(",", "").Substring(0, indx);
-                    var B = tb_tedad.Text.Replace(",", "").Substring(indx + 1);
+                var indx = tedad.IndexOf('*');
+                if (indx != -1)
+                {
+                    var A = tedad.Substring(0, indx);
+                    var B = tedad.Substring(indx + 1);
                     if (!mainclass.IsNumeric(A, "", 0, 0))
                     {
                         return;
